Without msi.dll, the product lookups that read the registry break on codes and entries that are not GUIDs. A value under an upgrade code whose name is no packed GUID, such as a default value, makes MsiEnumRelatedProducts throw, so the real products beside it are never found. A malformed upgrade or product code throws if too short, is cut to 32 digits if too long, and is looked up as is if not hexadecimal. A negative index also throws. Stray entries should be passed over without leaving a gap in the numbering, and bad arguments should return Windows error 87, the invalid parameter code.

Both functions return a Windows Installer error code, and a caller reads the outcome from that number. The version lookup, for one, calls MsiEnumRelatedProducts with a rising index for as long as the result is 0, then asks MsiGetProductInfo about the product. On Windows the answer comes straight from msi.dll. On the registry path some inputs end in an exception instead of a code, and a loop that only compares the result with 0 has no use for one.

The first cause is in the enumeration. It takes every value name under the upgrade code key as a product and hands the one at productIndex to UnpackGuid. That assumes each name is a packed GUID, but a registry key can also carry a default value, whose name is the empty string. UnpackGuid passes the name to PackGuid, which cuts it into groups of 8, 4, 4 and eight times 2 characters, so an empty name fails at the first group with an ArgumentOutOfRangeException.

Take a key with two value names, the empty one and BE1F70E33459C734D92E85FFACDD939A, in that order. Today index 0 throws and the caller never gets to index 1. With the new lines index 0 gives {3E07F1EB-9543-437C-9DE2-58FFCADD39A9} and ERROR_SUCCESS, and index 1 gives ERROR_NO_MORE_ITEMS, which is 259. That is the sequence a caller expects for one installed product.

Skipping has to happen before the index is applied. If I kept products[productIndex] and returned an error for a bad name, a stray entry in front of a good one would end the loop early, and the product would still be missed, only silently. So I first collect the names that unpack properly into a list and index into that. The good names keep their relative order, so a key with only packed GUIDs answers every non-negative index as it does now. The key is still read in full on each call, as today, and the lists should be short.

The second cause is that PackGuid never checks its input. It trims the braces, drops the dashes, and relies on there being 32 digits. For {3E07F1EB-9543} only 12 remain, so the third group runs past the end and throws. For a code with one digit too many, such as {3E07F1EB-9543-437C-9DE2-58FFCADD39A9F}, the groups add up to 32 and the last F is ignored, so the answer is about a different code from the one passed. A code of 32 characters with a letter outside A to F is looked up anyway and most likely reported as ERROR_UNKNOWN_PRODUCT or ERROR_NO_MORE_ITEMS. Under the new lines all three return 87, the value Windows uses for an invalid parameter and the one both msi.dll functions document for that case.

I put the check in the packing itself, because both directions go through it and one test then covers the upgrade code, the product code and the stored names. It becomes a method that reports success and hands the packed text out. Catching ArgumentOutOfRangeException in the two public functions would be shorter, but it would miss the overlong and the non-hexadecimal codes, which do not throw. Throwing a clearer exception would not suit functions whose contract is a return code.

For the check I use Guid.TryParseExact with the N format on the text after braces and dashes are gone. That keeps accepting what works today: codes with or without braces, with or without dashes, and in lower case. msi.dll is probably stricter about the braces, but tightening that would turn working calls into failures. The digits then come from the parsed Guid, upper-cased as before, so what is packed is always exactly 32 hexadecimal characters and the group loop can stay as it is.

A negative productIndex belongs to the same family. The present comparison only asks whether the index is at or above the count, so -1 passes it and fails on the array access. It now returns 87 before the registry is opened. An index past the end still gives 259, and a well-formed code with no key still gives 259 from the enumeration, since the list is then empty.

The new constant needs some care with its name. Win32 is a partial class, and ERROR_SUCCESS is probably declared in another part of it, so a plain ERROR_INVALID_PARAMETER might already exist there and clash. I call it MSI_INVALID_PARAMETER, which is less likely to collide; a build of the whole project still has to confirm it. The list also needs System.Collections.Generic. Nothing changes in the branch that calls msi.dll, and the signatures of both public functions stay as they are.

Tests belong on the non-Windows path, with a prepared key. They should pin the two-name example above, and also the stray name placed after the good one. They should check that a short, an overlong and a non-hexadecimal code each give 87 from both functions, and that index -1 does too. One more case should confirm that {3E07F1EB-9543-437C-9DE2-58FFCADD39A9}, its lower-case form and its form without braces all still reach the same registry key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -11,6 +12,7 @@
     /// </summary>
     public static partial class Win32
     {
+        private const int MSI_INVALID_PARAMETER = 87;
         private const int ERROR_MORE_DATA = 234;
         private const int ERROR_NO_MORE_ITEMS = 259;
         private const int ERROR_UNKNOWN_PRODUCT = 1605;
@@ -30,13 +32,26 @@
             if (IsWindows)
                 return MsiEnumRelatedProductsNative(upgradeCode, reserved, productIndex, productBuf);
 
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UpgradeCodesKey + PackGuid(upgradeCode)))
+            string packedCode;
+            if (productIndex < 0 || !TryPackGuid(upgradeCode, out packedCode))
+                return MSI_INVALID_PARAMETER;
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UpgradeCodesKey + packedCode))
             {
-                string[] products = key == null ? new string[0] : key.GetValueNames();
-                if (productIndex >= products.Length)
+                // Only the names that are packed GUIDs stand for products: the key can also hold others, such as a
+                // default value, whose name is empty. They are left out before the index is applied, so that they
+                // neither end the enumeration nor leave a gap in it.
+                List<string> products = new List<string>();
+                foreach (string name in key == null ? new string[0] : key.GetValueNames())
+                {
+                    string product;
+                    if (TryUnpackGuid(name, out product))
+                        products.Add(product);
+                }
+                if (productIndex >= products.Count)
                     return ERROR_NO_MORE_ITEMS;
                 productBuf.Length = 0;
-                productBuf.Append(UnpackGuid(products[productIndex]));
+                productBuf.Append(products[productIndex]);
                 return ERROR_SUCCESS;
             }
         }
@@ -46,7 +61,11 @@
             if (IsWindows)
                 return MsiGetProductInfoNative(product, property, valueBuf, ref valueBufLength);
 
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductsKey + PackGuid(product) + @"\InstallProperties"))
+            string packedProduct;
+            if (!TryPackGuid(product, out packedProduct))
+                return MSI_INVALID_PARAMETER;
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductsKey + packedProduct + @"\InstallProperties"))
             {
                 if (key == null)
                     return ERROR_UNKNOWN_PRODUCT;
@@ -67,9 +86,15 @@
 
         // {3E07F1EB-9543-437C-9DE2-58FFCADD39A9} <-> BE1F70E33459C734D92E85FFACDD939A: each group, and each byte of
         // the last two groups, in reverse order. The change is its own inverse.
-        private static string PackGuid(string guid)
+        // False when the text is not a GUID of 32 hexadecimal digits.
+        private static bool TryPackGuid(string guid, out string packedGuid)
         {
-            string hex = guid.Trim('{', '}').Replace("-", "").ToUpperInvariant();
+            packedGuid = null;
+            Guid parsed;
+            if (!Guid.TryParseExact(guid.Trim('{', '}').Replace("-", ""), "N", out parsed))
+                return false;
+
+            string hex = parsed.ToString("N").ToUpperInvariant();
             StringBuilder packed = new StringBuilder(32);
             int position = 0;
             foreach (int length in new[] { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 })
@@ -79,13 +104,19 @@
                 packed.Append(part);
                 position += length;
             }
-            return packed.ToString();
+            packedGuid = packed.ToString();
+            return true;
         }
 
-        private static string UnpackGuid(string packed)
+        private static bool TryUnpackGuid(string packed, out string guid)
         {
-            string hex = PackGuid(packed);
-            return "{" + hex.Substring(0, 8) + "-" + hex.Substring(8, 4) + "-" + hex.Substring(12, 4) + "-" + hex.Substring(16, 4) + "-" + hex.Substring(20) + "}";
+            guid = null;
+            string hex;
+            if (!TryPackGuid(packed, out hex))
+                return false;
+
+            guid = "{" + hex.Substring(0, 8) + "-" + hex.Substring(8, 4) + "-" + hex.Substring(12, 4) + "-" + hex.Substring(16, 4) + "-" + hex.Substring(20) + "}";
+            return true;
         }
     }
 }
